Converting an async sequence to a dictionary only works when every item has its own key. As soon as two items share one, the whole conversion fails and nothing that was read comes back. Callers who want items collected under a shared value, such as every element with the same field value, have no helper for it. Please offer a conversion that keeps all elements of a repeated key together, in the order they arrive. The existing dictionary conversion must keep failing on duplicates, since some callers may rely on that.

The dictionary conversion hands each item straight to dictionary.Add with the results of the two selectors. Add accepts a key once and throws ArgumentException the second time, and the comment above the call says plainly that a repeated key aborts the whole conversion. That is right when the key is an identifier. It is no help when the key is something items naturally share, because there the repetition is the very thing the caller is interested in, and the exception throws away everything read up to that point.

Take three items whose key and element are wall and A, door and B, wall and C. Today the first two go in, the third reaches Add with wall already present, and the caller gets an ArgumentException instead of a result. With a grouping conversion the same input gives two entries: wall holds a list of A then C, and door holds a list with B alone. If the third key were window instead, the present conversion would succeed with three entries, and the grouping one would give three lists of one element each.

I could loosen the existing helper by assigning through the indexer, so that the last item wins, but that silently drops A in the example and takes away a uniqueness check that callers may depend on. I could also change its result to hold lists, which would break every caller that reads a single element per key. A separate helper, ToGroupedDictionaryAsync, leaves the strict conversion exactly as it is and makes the choice visible at the call. Callers could of course drain the sequence into a list first and group that afterwards, but this holds every source item in memory even when the element selector keeps only a small part of each one.

For the result I choose a Dictionary from key to List rather than an ILookup. The standard library builds a lookup from a synchronous sequence, so producing one here would mean buffering the source first or writing a lookup type for this purpose. A dictionary of lists can be filled during the single pass over the async sequence. The one difference a caller has to know about is that asking it for a key that never occurred throws, where a lookup would return an empty group, so TryGetValue is the safe way to probe it.

The loop looks up the list for the key, creates and stores one if there is none yet, and then appends the element. Elements within a group therefore keep the order in which the sequence delivers them. I make no promise about the order of the keys, because Dictionary does not guarantee one. An empty sequence gives an empty dictionary, and no key ever maps to an empty list, since a list is only created when there is an element to put in it. A null element is stored like any other.

Failure behaviour should match what people already know from the strict helper. A null sequence is rejected with ArgumentNullException, as the header comment promises for the dictionary helpers. A null key fails with ArgumentNullException too, this time from TryGetValue instead of Add. Each selector runs once per item, the key selector first, and the caller's token goes to the enumerator through WithCancellation. The header and the comment on duplicates should both point to the grouping variant, because whoever runs into the ArgumentException is the person most likely to need it.

The new name does not compete with any existing call. The test code that calls AsyncEnumerableExtensions.ToListAsync on repository queries, for instance, resolves just as before. Tests should pin down the three-item case with its order inside wall, the empty sequence, the null sequence and the null key. One more should assert that the strict conversion still throws ArgumentException on that same three-item input, so that the two helpers do not drift together later.

@@ -2,7 +2,9 @@
  * Helpers that drain an async sequence into a single value, a list or a dictionary. Each helper
  * awaits the sequence to its end, or up to its first element, before returning. Each passes the
  * caller's cancellation token to the enumerator, so cancellation stops the read partway through.
- * The list and dictionary helpers reject a null sequence up front.
+ * The list and dictionary helpers reject a null sequence up front. ToDictionaryAsync needs a
+ * distinct key for every item; ToGroupedDictionaryAsync collects the elements of a repeated key
+ * in one list.
  */
 using System.Threading.Tasks;
 
@@ -50,11 +52,41 @@
             {
                 // Both selectors run once per item. Dictionary.Add throws ArgumentException on a
                 // duplicate key and ArgumentNullException on a null key, so a repeated key aborts
-                // the whole conversion.
+                // the whole conversion. ToGroupedDictionaryAsync is the variant for keys that
+                // several items share.
                 dictionary.Add(keySelector(item), elementSelector(item));
             }
 
             return dictionary;
         }
+
+        public static async global::System.Threading.Tasks.Task<global::System.Collections.Generic.Dictionary<TKey, global::System.Collections.Generic.List<TElement>>> ToGroupedDictionaryAsync<TSource, TKey, TElement>(this global::System.Collections.Generic.IAsyncEnumerable<TSource> enumerable, global::System.Func<TSource, TKey> keySelector, global::System.Func<TSource, TElement> elementSelector, global::System.Threading.CancellationToken cancellationToken)
+        {
+            if (enumerable == null) throw new global::System.ArgumentNullException(nameof(enumerable));
+
+            var groups = new global::System.Collections.Generic.Dictionary<TKey, global::System.Collections.Generic.List<TElement>>();
+
+            // Groups are filled in a single pass, so only the selected elements are kept and the
+            // source items are not buffered. An empty sequence gives an empty dictionary.
+            await foreach (var item in enumerable.WithCancellation(cancellationToken))
+            {
+                // Both selectors run once per item. TryGetValue throws ArgumentNullException on a
+                // null key, as Dictionary.Add does in ToDictionaryAsync.
+                var key = keySelector(item);
+                var element = elementSelector(item);
+
+                // A list is created only when its first element is at hand, so no group is empty.
+                if (!groups.TryGetValue(key, out var group))
+                {
+                    group = new global::System.Collections.Generic.List<TElement>();
+                    groups.Add(key, group);
+                }
+
+                // Appending keeps the elements of a group in the order of the sequence.
+                group.Add(element);
+            }
+
+            return groups;
+        }
     }
 }
